On phones, the build and play buttons are shifted, and their labels enlarged, by amounts fixed in code, so trying another phone layout means changing the script. Let designers tune the shift and the label size in the inspector, with today's look as the default.

When the device type is a phone, `Awake` re-anchors the build and play buttons and enlarges their labels. The shift is the literal 50, written four times: added to the build button's right and top offsets and to the play button's top offset, and subtracted from the play button's left offset. The label size is the literal 40, written three times, once for each title and once for the build counter. These are layout choices, yet a scene cannot adjust them, and anyone changing the script has to keep every copy in step.

I want two public integer fields on the component, next to the other HUD references, with 50 and 40 as their initial values. The elements here are already public fields assigned on the component, so the inspector is the natural place for this. Constants would remove the repetition but still require a code change for each trial. Separate values per button or per axis would be more flexible, but the present layout treats both buttons symmetrically, and one shift keeps it that way. Integers match the literals, so the anchor arithmetic and the font size assignment keep their types.

Take a build button whose right offset is -20 and a play button whose left offset is 20. Today they become 30 and -30, and the new defaults give the same results. With a shift of 30 they become 10 and -10, which the present code cannot produce. A label size of 32 reaches all three labels together. Scenes saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when no serialized value is present.

The values are read once in `Awake`, so changing them during play does not move anything, and code that builds the component itself must set them before `Awake` runs or accept the defaults. I leave the range open: a negative shift simply reverses the direction, while a label size of zero is a configuration mistake. A test should pin the default offsets and sizes on a phone, the results with custom values including the play button's opposite sign, and that other device types skip the adjustment. The comment above the phone branch quotes both numbers, so it has to refer to the fields instead.

@@ -67,6 +67,11 @@
     public GameObject TopRightAnchor;
     public GameObject EditModeLabel;
 
+    // Phone layout of the build and play buttons, read once in Awake: how far their anchor offsets
+    // are shifted, and the font size of their labels.
+    public int PhoneButtonOffset = 50;
+    public int PhoneLabelFontSize = 40;
+
     Transform vfxLayer;
     /// <summary>
     /// Looks the layer up by name on first read and caches it, so an object named VFXLayer must
@@ -97,25 +102,25 @@
         base.Awake();
 
         // On phones the build and play buttons are re-anchored with their absolute offsets moved
-        // by 50, and their labels, including the build counter, are enlarged to font size 40.
+        // by PhoneButtonOffset, and their labels, including the build counter, get PhoneLabelFontSize.
         if (ApplicationManager.DeviceType == EDeviceType.Phone)
         {
             var bsprite = BuildButton.gameObject.GetComponent<UISprite>();
-            bsprite.rightAnchor.Set(0, bsprite.rightAnchor.absolute + 50);
-            bsprite.topAnchor.Set(0, bsprite.topAnchor.absolute + 50);
+            bsprite.rightAnchor.Set(0, bsprite.rightAnchor.absolute + PhoneButtonOffset);
+            bsprite.topAnchor.Set(0, bsprite.topAnchor.absolute + PhoneButtonOffset);
 
             var blabel = BuildButton.transform.FindChild("Title").GetComponent<UILabel>();
-            blabel.fontSize = 40;
+            blabel.fontSize = PhoneLabelFontSize;
 
             var blabel2 = BuildButton.transform.FindChild("NewItemsCounter/CounterLabel").GetComponent<UILabel>();
-            blabel2.fontSize = 40;
+            blabel2.fontSize = PhoneLabelFontSize;
 
             var psprite = PlayButton.gameObject.GetComponent<UISprite>();
-            psprite.leftAnchor.Set(1, psprite.leftAnchor.absolute - 50);
-            psprite.topAnchor.Set(0, psprite.topAnchor.absolute + 50);
+            psprite.leftAnchor.Set(1, psprite.leftAnchor.absolute - PhoneButtonOffset);
+            psprite.topAnchor.Set(0, psprite.topAnchor.absolute + PhoneButtonOffset);
 
             var plabel = PlayButton.transform.FindChild("Title").GetComponent<UILabel>();
-            plabel.fontSize = 40;
+            plabel.fontSize = PhoneLabelFontSize;
         }
     }
 
